Outside game running mode, looking up a SocialGlobalTable row by position or by name returns null if the table has not been loaded yet, even though it is meant to load on demand. The first lookup should find existing rows, so editor tooling gets real data.

The class intends to read its file on demand outside running mode: InitRows calls ReadFile when IsGameRunningMode is false and IsLoaded is false, so that Size is right before the cache array is allocated. That load comes too late. The uint indexer tests idx against Size first, and its own comment says that a failed test allocates nothing, so InitRows is never reached. GetByName has the same flaw, because it returns null as soon as Size is 0. Size belongs to the base table and probably reports 0 until the file is read, so the on-demand load is cut off in exactly the case it exists for.

Take a table whose file holds five rows, not yet loaded, in the editor. Asking for index 2 today compares 2 with a Size of 0, logs the out-of-range error and gives null; GetByName with a valid name gives null silently. With the load done first, Size is 5, index 2 passes the test, and the name lookup gets past its empty check. Editor code names this table in a list of tables, so this mode probably matters in practice.

I could simply call InitRows before the Size tests, but it also allocates the cache. In running mode with the table not loaded yet, that would store a zero-length array, and a later load could leave it too short for the new Size. So I separate the two jobs: EnsureLoaded only reads the file, and InitRows only allocates. Both lookups call EnsureLoaded before they look at Size.

In running mode, or once IsLoaded is true, EnsureLoaded does nothing. If a read fails and IsLoaded stays false, each later lookup tries again, which seems acceptable outside the game. Code that reads Size directly before any lookup gains nothing from this. A test should start with an unloaded table outside running mode and check that a first lookup by index and, separately, a first lookup by name both return the row, that an index equal to the loaded Size still gives null, and that running mode triggers no read.

@@ -19,17 +19,21 @@
         }
     }
 
+    private void EnsureLoaded()
+    {
+        // When not in running mode and not yet loaded, the file is read here so Size reflects its
+        // rows before a lookup tests against it.
+        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
+        {
+            MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+        }
+    }
+
     private void InitRows()
     {
         if (_rows != null)
         {
             return;
-        }
-        // When not in running mode and not yet loaded, the file is read here so Size reflects its
-        // rows before the cache array is allocated.
-        if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
-        {
-            MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
         }
         uint size = Size;
         _rows = new SocialGlobalTable.RowData[size];
@@ -54,6 +58,7 @@
     {
         get
         {
+            this.EnsureLoaded();
             // For an empty table every index fails this test, so nothing is allocated or created.
             if (idx >= Size)
             {
@@ -97,6 +102,8 @@
     /// </summary>
     public SocialGlobalTable.RowData GetByName(string key)
     {
+        // Load first, or a table that has not been read yet would pass for an empty one.
+        this.EnsureLoaded();
         if (Size == 0)
         {
             return null;
